When the promotions service answers with an error code, the promotions screen throws away whatever list it already had. The last good list is overwritten in the cache by an empty one, the screen shows the "no promotions" message, and the detail screen can no longer find any promotion, because it looks the id up in that same cache entry. A single failed call after the hour expires is enough to trigger this.

A failed call should leave the last known list in place and keep showing it. Only a successful answer should replace the cached list. The next search should still ask the service again.

Today `SearchPromotions` serves the barrel entry only when it is unexpired and holds at least one promotion. In every other case it calls `CallPromotionService` and unconditionally `Barrel.Current.Add`s the result with a one-hour expiry. `CallPromotionService` returns `new List<Promotion>()` for any answer code other than `ClientCode.CORRECT`. So an error and a real "there are no promotions" are indistinguishable by the time the result reaches the cache. The comments even state it: an empty list after an error answer replaces the cache entry.

That is where the damage comes from. Suppose a list of three promotions was stored at 10:00. At 11:30 the entry is expired, so the next `Init` calls the service. If the service answers with an error, the three promotions are overwritten by an empty list. `Init` sets `ShowMessage` to true. The detail view model, which does `Barrel.Current.Exists(PromotionsViewModel.CacheKey)` and then `Find`s the id in that list, now finds nothing for any id. The user loses data the app already had, purely because of a transient failure.

The root cause is that the failure signal is flattened into a valid-looking value. I want `CallPromotionService` to return null on a non-CORRECT answer code, so the caller can tell "failed" apart from "succeeded with nothing". The filtered list stays as it is for a successful answer. I considered adding a flag or an out parameter, but the method is private and only `SearchPromotions` consumes it. A null return is the smallest honest signal, and it never escapes the class, because `SearchPromotions` turns it back into a list.

In `SearchPromotions` I read the barrel entry once, up front. I guard the read with `Barrel.Current.Exists`, the same call the detail view model already uses, and keep the result in a local. This also removes the second deserialisation the current code does when it returns a cache hit. The hit condition stays as it is: not expired, not null, and `Count > 0`.

On a miss the method calls the service. If the answer is null, it returns the cached list, even an expired one, or an empty list when nothing was ever stored. It does not touch the barrel. Because the entry keeps its old expiry, the next search still counts as a miss and asks the service again. The stale list is a fallback, not something renewed for another hour. Only a non-null answer is written with `TimeSpan.FromHours(1)`. An empty successful answer is still written and still counts as a miss next time, so the existing comment about empty entries stays true.

Edge cases. An error with no entry at all used to store an empty list with an expiry. Now nothing is stored and an empty list is returned, so `ShowMessage` is still true. The detail page sees `Exists` false instead of a failed `Find`, which probably leaves its promotion unset just as before. An error when the unexpired entry is empty returns that empty list, which is the same visible result as today. `SearchPromotions` never returns null, so `Init`'s `AddRange` and `Count` check keep working. Exceptions thrown by `request.Send()` are not part of this fix and propagate as before.

The comments must follow the code. The file header currently says only that the list is fetched and cached for an hour. It needs a sentence on the error case. The comment in `SearchPromotions` claiming an error answer replaces the entry becomes false and has to be rewritten. The comment in `CallPromotionService` that says a non-CORRECT answer yields an empty list has to say null and explain why.

A test should pin down three things. First, with a stored list of three expired promotions and an error answer, `SearchPromotions` returns those three and the barrel entry is unchanged and still expired. Second, with no entry and an error answer, it returns an empty list and `Barrel.Current.Exists` stays false. Third, a CORRECT answer with promotions still replaces the entry with a fresh one-hour expiry.

@@ -1,9 +1,11 @@
 /*
  * Loads the promotion list for display. The list comes from a MonkeyCache barrel entry while that
  * entry is unexpired and non-empty; otherwise it is fetched from the customer-area service and
- * cached for one hour. Init clears the bound collection, refills it from that search and raises
- * ShowMessage when nothing came back. Selecting a promotion navigates to the detail route, passing
- * the promotion's Id in the query string.
+ * cached for one hour. When the service answers with an error, the last stored list, expired or
+ * not, is left in the barrel untouched and shown instead of being replaced by an empty one. Init
+ * clears the bound collection, refills it from that search and raises ShowMessage when nothing
+ * came back. Selecting a promotion navigates to the detail route, passing the promotion's Id in
+ * the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,26 @@
 
         public async Task<List<Promotion>> SearchPromotions()
         {
+            var cached = Barrel.Current.Exists(CacheKey)
+                ? Barrel.Current.Get<List<Promotion>>(CacheKey)
+                : null;
+
             // An unexpired but empty cached list counts as a miss, so an empty result stored below
             // is fetched again on the next search instead of being served for the hour.
-            if (!Barrel.Current.IsExpired(CacheKey)
-                && Barrel.Current.Get<List<Promotion>>(CacheKey).Count > 0) {
-                return Barrel.Current.Get<List<Promotion>>(CacheKey);
+            if (!Barrel.Current.IsExpired(CacheKey) && cached != null && cached.Count > 0) {
+                return cached;
             }
 
             var promotions = await CallPromotionService();
-            // Whatever the service returned, including an empty list after an error answer,
-            // replaces the cache entry with a fresh one-hour expiry.
+            if (promotions == null) {
+                // The service answered with an error: keep the last stored list, even an expired
+                // one, so it is still shown and the detail route can still find its ids. The entry
+                // keeps its old expiry, so the next search asks the service again.
+                return cached ?? new List<Promotion>();
+            }
+
+            // A successful answer, even an empty one, replaces the cache entry with a fresh
+            // one-hour expiry.
             Barrel.Current.Add(CacheKey, promotions, TimeSpan.FromHours(1));
             return promotions;
         }
@@ -74,10 +86,10 @@
 
             var response = await request.Send();
 
-            // Any answer code other than CORRECT yields an empty list, which Init turns into
-            // ShowMessage being true.
+            // Any answer code other than CORRECT yields null, so SearchPromotions can tell a failed
+            // call from a genuinely empty list and keep the list it already has.
             if (response.AnswerCode != ClientCode.CORRECT) {
-                return new List<Promotion>();
+                return null;
             }
 
             // Promotions with no image URL, or whose URL contains "noimage", are dropped before
